Updating a PDF configuration accepts text values longer than the limits that creating one enforces, so an oversized file name or mail field can be saved through an update. Updates should reject such values with the same kind of error, leaving the stored row untouched.

Update goes straight from the method opening to building its command and calling ExecuteNonQuery. The comment above that call admits that, unlike Create, no length checks run first. SQLite does not enforce a declared text length itself, so nothing here stops an oversized string from being written. The limits hold when a configuration is first created and stop holding the next time it is saved, and the configuration panel saves by handing its data context to Update.

I want Update to test the same seven strings that Create limits: param_FileName, MemoryDevice, the three mail address fields, param_Subject and param_Text. The checks belong before the command is created, so that a rejected item never reaches the database. I use the ConfigPdf maximum constants, throw ArgumentException, and keep Create's message wording, so a caller can treat both paths alike. Checking in the panel instead would leave the repository inconsistent for any other caller. Truncating would silently change what the user typed. A shared helper is tempting, but it would mean reworking Create, which already behaves correctly, so I repeat the checks in the same style.

Take an item whose param_FileName has 31 characters. Today it is bound and written to the matching row. Afterwards Update throws ArgumentException with "Max length for param_FileName is 30", assuming the constant agrees with that text, and the row keeps its old values. A file name of exactly 30 characters still passes, because the comparison is strictly greater than. A null param_Text also passes and still clears the column.

The visible consequence is that saving a row that already holds an oversized value now fails until that value is shortened. Whether the panel presents the exception decently still has to be checked. The closing comment about missing checks becomes false and must go, while its remark about unmatched rows remains true. A test should cover each of the seven fields at its limit and one character over, and confirm after a rejection that the stored row is unchanged.

@@ -210,6 +210,23 @@
 		/// <param name="item">ConfigPdf item with the new values to update</param>
 		public void Update(ConfigPdf item)
 		{
+            // The same seven strings are limited as in Create, and the checks run before any
+            // command is built, so an oversized value throws ArgumentException and changes nothing.
+            if ( item.param_FileName != null && item.param_FileName.Length > ConfigPdf.param_FileName_Max_Length )
+                throw new ArgumentException( "Max length for param_FileName is 30" );
+            if ( item.MemoryDevice != null && item.MemoryDevice.Length > ConfigPdf.MemoryDevice_Max_Length )
+                throw new ArgumentException( "Max length for MemoryDevice is 50" );
+            if ( item.param_MailTo != null && item.param_MailTo.Length > ConfigPdf.param_MailTo_Max_Length )
+                throw new ArgumentException( "Max length for param_MailTo is 400" );
+            if ( item.param_MailCc != null && item.param_MailCc.Length > ConfigPdf.param_MailCc_Max_Length )
+                throw new ArgumentException( "Max length for param_MailCc is 400" );
+            if ( item.param_MailBcc != null && item.param_MailBcc.Length > ConfigPdf.param_MailBcc_Max_Length )
+                throw new ArgumentException( "Max length for param_MailBcc is 400" );
+            if ( item.param_Subject != null && item.param_Subject.Length > ConfigPdf.param_Subject_Max_Length )
+                throw new ArgumentException( "Max length for param_Subject is 100" );
+            if ( item.param_Text != null && item.param_Text.Length > ConfigPdf.param_Text_Max_Length )
+                throw new ArgumentException( "Max length for param_Text is 400" );
+
             // Overwrites all thirteen setting columns of every row whose Instance matches
             // item.Instance, so a null field in item clears that column to NULL rather than
             // leaving it unchanged.
@@ -235,8 +252,7 @@
                 cmd.Parameters.Add("@param_DelTxPdfAfterDays", DbType.Int32).Value = item.param_DelTxPdfAfterDays.HasValue ? (object)item.param_DelTxPdfAfterDays : DBNull.Value ;
                 cmd.Parameters.Add("@param_PrintDriver", DbType.String).Value = item.param_PrintDriver == null ? (object)DBNull.Value : item.param_PrintDriver ;
 
-                // If no row matches, nothing changes and no exception is raised; unlike Create, no
-                // length checks run first.
+                // If no row matches, nothing changes and no exception is raised.
                 cmd.ExecuteNonQuery();
             }
 		}
